Updating a session that the server no longer holds always fails with the generic "Update Did not succeed!" error, and every later update fails the same way until somebody creates the session again by hand. Let a caller ask, for a given update, that a missing session be created and the data then delivered. The result message should say when a session was created along the way, both when the data arrives and when the repeated update fails. A session that already exists must never be replaced, and updates that do not ask for this must behave as they do now.

UpdateSession has two outcomes once a reply arrives. Status 200 with the body "Success" is a success, and everything else becomes "Error: 101 - Update Did not succeed!". A session that has vanished from the server therefore looks the same as data the server refused. Nothing in the method tries to recover, so repeating the call gives the same failure for as long as the name is absent.

That matters because of how updates are used. AdventureController awaits UpdateSession with the adventure's ProjectedSessionName and the XML for the projector, and does nothing with the returned result. If the session is gone, the projected view probably just stops changing, and the user's only remedy is to create the session again through the options. The update call already holds everything needed to put this right: the name and the full data.

The obvious way to detect the case would be to match a body text for a missing session in the update reply. I don't know what the server answers there, and the present code recognises no such text for updates, so I would be guessing at the protocol. CreateSession gives me a firmer signal. It maps the body "Already Exists!" to a failed result, so a create that succeeds tells me the name was not there. I can use that as the test and the repair in one step, without relying on any new reply text.

So I add an optional createIfMissing parameter, false by default. When it is set and the first reply is not a success, the method calls CreateSession with the same name. If that succeeds, it calls UpdateSession again with the same data and with the option left off, which limits the whole thing to one create and three requests. The existing call with two arguments still compiles and takes the same path as before. I keep this opt-in because a session may have been deleted on purpose, and an update that quietly brings it back would be a surprise.

Take the name "Friday" with data "<a/>", on a server that has no such session. Today the reply is something other than "Success" and the caller gets "Error: 101 - Update Did not succeed!". With the option set, the create answers "Success", the repeated update answers "Success", and the result is a success reading "Gamesync Session Created and Updated Sucessfully!". If "Friday" does exist but the server rejects the data, the create comes back with "Already Exists!", the session is left alone, and the caller gets the same 101 message as today.

There is an in-between state: the create works and the second update fails. The server then holds a new session that may have no data. I don't delete it again, because the next update can fill it and a further delete could fail as well. The message says the session was created and appends the reason from the second attempt, so that state is not mistaken for the plain failure. If the create fails for any other reason, I return the plain update failure, since the update is what the caller asked for.

An exception during the first request skips all of this, because control goes straight to the catch. I want that: a timeout says nothing about whether the session exists. Two overlapping updates can both try to create; the server should accept one, and the other reports the 101 failure, which a later update makes good. The comment on the "Already Exists!" check should record that updates now depend on it being a failure, and the opening comment about one HttpClient per call has to speak of requests instead.

Tests can run against a small local server. They should pin down that without the option a failed update sends exactly one request, that a missing session yields update, create, update in that order with identical data, that "Already Exists!" stops after two requests with the 101 message, and that a failing second update mentions the creation and sends no fourth request. Whether the real server accepts an update immediately after a create still has to be checked.

@@ -3,7 +3,8 @@
  * and turns each reply into a WebViewHelperResult. A call succeeds only when the status is 200 and
  * the body is exactly "Success". A few known body texts map to specific messages, and any
  * exception becomes a failed result carrying its message, so the three methods return rather than
- * throw. Each call creates and disposes its own HttpClient.
+ * throw. Each request creates and disposes its own HttpClient. A call sends at most one request,
+ * except that an update asked to create a missing session can send three.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
                     }
 
                     // This is checked on the body alone, so the message is returned whatever the
-                    // status code.
+                    // status code. It has to stay a failure: UpdateSession takes a successful create
+                    // as proof that the session was missing.
                     if (retValue == "Already Exists!")
                         return new WebViewHelperResult() { Succeeded = false, Message = "Error: Session Name already exists on server!" };
 
@@ -67,8 +69,13 @@
         /// <summary>
         /// Unlike create and delete, this method does not check the name for emptiness and sets no
         /// timeout, so HttpClient's default applies. The name and data go as form fields.
+        /// With createIfMissing set, any reply other than success leads to a create under the same
+        /// name. If the create succeeds, the data is sent once more and the message tells that the
+        /// session was created. If it does not, because the server already has the name or for any
+        /// other reason, the result is the plain update failure. An exception in the first request,
+        /// such as a timeout, is reported as it is and creates nothing.
         /// </summary>
-        public async Task<WebViewHelperResult> UpdateSession(string name, string data)
+        public async Task<WebViewHelperResult> UpdateSession(string name, string data, bool createIfMissing = false)
         {
             try
             {
@@ -88,6 +95,25 @@
 
                     if (webSessionUpdateResponse.StatusCode == System.Net.HttpStatusCode.OK && retValue == "Success")
                         return new WebViewHelperResult() { Succeeded = true, Message = "Gamesync Session Updated Sucessfully!" };
+
+                    if (createIfMissing)
+                    {
+                        // The server refuses to create a name it already holds, so an existing
+                        // session is never replaced here.
+                        var createResult = await CreateSession(name);
+
+                        if (createResult.Succeeded)
+                        {
+                            // The option is left off this time, so a session is created at most once.
+                            var retryResult = await UpdateSession(name, data);
+
+                            if (retryResult.Succeeded)
+                                return new WebViewHelperResult() { Succeeded = true, Message = "Gamesync Session Created and Updated Sucessfully!" };
+
+                            // The new session stays on the server, where a later update can fill it.
+                            return new WebViewHelperResult() { Succeeded = false, Message = "Error: Session Created but Update failed - " + retryResult.Message };
+                        }
+                    }
 
                     return new WebViewHelperResult() { Succeeded = false, Message = "Error: 101 - Update Did not succeed!"};
                 }
